When a player hold-drags a hero out of the inventory list, the drag image moves off but the cell it came from looks the same as its neighbours. In a long list it is easy to lose track of which hero is being moved. The source cell should stand out while the drag lasts and return to its normal look afterwards, without altering which hero is highlighted.

The first OnHoldDrag call finds the shared drag image hidden, calls ShowDragImage with this cell's hero and places the image over the cell. That branch does nothing to the cell itself. Once the image has moved away, nothing in the list says where it came from. The branch runs only for the cell that opens the image, so it is the right moment to mark a source; a cell that finds the image already active takes the else path and must not be marked.

For the mark I reuse sprite_Choice, the highlight players already know, so no new art or prefab reference is needed. I do not want to set the hero's choiced flag for this, because that flag says which hero is highlighted, and the drag would then change the highlight and leave it changed after the drop. The alternative is Sprite_pan, but cells of used heroes probably show it already, so a drag from one of them would give no cue. A private flag on the cell, m_isDragSource, remembers that the sprite is borrowed, and when the drag ends the sprite goes back to whatever choiced says.

Take a hero with choiced false. Today sprite_Choice is inactive before, during and after the drag. With the change it becomes active when the drag image appears and inactive again on the drop, while choiced stays false throughout. For a hero with choiced true the sprite is active before the drag, stays active during it and is still active after it, so an already highlighted cell looks no different. If another cell is highlighted, both show the sprite for the length of the drag, which I accept.

The end of the drag needs care. OnHoldDrop returns early when a panel is missing or when EmptyMode is active, so the mark has to be cleared ahead of that check or it could stay on a cell that changed in the middle of a drag. A cell can also be disabled before any drop arrives; OnEnable is empty today and is a natural place to clear a leftover mark. Clearing does nothing when the cell is not a source, so an ordinary enable leaves the sprite alone. A null hero counts as not highlighted. The inventory panels call Update_Item_ChoicedCheck on cells, so a redraw during a drag probably removes the mark early; that is harmless, and starting a new drag always shows it again.

A test should pin down that sprite_Choice is active after the first OnHoldDrag, that choiced is the same before and after, and that the drop restores the sprite for both values of choiced. It should also cover a drop with EmptyMode active, and disabling and enabling the cell in the middle of a drag. The comment on OnHoldDrop says it only hides the drag image and passes the cell on, so it has to mention the mark too.

@@ -76,8 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment this cell shows the drag image until the drop or the next enable.
+    /// </summary>
+    private bool m_isDragSource = false;
+
     private void OnEnable() {
-
+        // A cell disabled in the middle of a drag may never get its drop.
+        SetDragSource( false );
     }
 
     /// <summary>
@@ -181,6 +187,7 @@
         if( enabled && m_heroInfo != null && EmptyMode.activeSelf == false ) {
             if( DragSlot.gameObject.activeSelf == false ) {
                 DragSlot.ShowDragImage( m_heroInfo );
+                SetDragSource( true );
                 DragSlot.gameObject.transform.position = new Vector3( this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - 0.3f );
             }
             else {
@@ -190,11 +197,29 @@
     }
 
     /// <summary>
-    /// A drop from an inventory cell never changes the party directly. It only hides the drag image
-    /// and passes this cell to the released-over button as OnDroped. A UIHero_Icon_Sub receiving
-    /// that message calls DragSwitchHero with itself and this cell.
+    /// Borrows sprite_Choice to mark the cell a drag started from. The hero's choiced flag is never
+    /// changed here, so ending the drag puts the sprite back to what choiced says.
+    /// </summary>
+    private void SetDragSource( bool isSource ) {
+        // Ending a drag that this cell did not start leaves the sprite alone.
+        if( isSource == false && m_isDragSource == false ) {
+            return;
+        }
+
+        m_isDragSource = isSource;
+        sprite_Choice.SetActive( isSource || ( m_heroInfo != null && m_heroInfo.choiced ) );
+    }
+
+    /// <summary>
+    /// A drop from an inventory cell never changes the party directly. It only clears the drag
+    /// source mark, hides the drag image and passes this cell to the released-over button as
+    /// OnDroped. A UIHero_Icon_Sub receiving that message calls DragSwitchHero with itself and this
+    /// cell.
     /// </summary>
     private void OnHoldDrop( GameObject go ) {
+        // Cleared before the checks below, so an early return cannot leave the mark behind.
+        SetDragSource( false );
+
         if( Inventory == null || DragSlot == null || EmptyMode.activeSelf ) {
             return;
         }
